Loading HSMS connection settings from XML can go wrong without anyone noticing. If a param element is written with a separate end tag, loading stops there and the settings after it are dropped. If a value is not a number, loading fails with some settings already changed and the rest not. An out-of-range timeout or undefined mode is skipped with no trace.

Loading should accept both element forms and either take over a whole file or change nothing. Afterwards, calling code should be able to see which out-of-range values were not applied and why. Ranges, exceptions and the stored format stay as they are.

The weakness is in how ReadXml walks its input. It steps from the wrapper to the first child, then loops until it meets any end element, handing the name and value attributes of each node to ConvertValue. The loop never asks whose end element it has met. That works only while every child is self-closing, which is exactly what the comment above the method assumes.

XML treats a self-closing param and a param with a separate end tag as the same thing, and editors or other tools may well produce the second form. Take a wrapper holding a T3 param of 60000 with its own end tag, followed by a T5 param of 20000. Today ReplyTo becomes 60000, the next read lands on the end tag of the T3 param, and the loop ends. SeperationsTo keeps its old value, nothing is thrown, and the reader is left on the inner end tag instead of the wrapper's, which can also upset whatever reads next.

The second problem is partial loading. ConvertValue writes straight into the live object as each pair arrives, and uint.Parse throws on text that is not a number. With T3 at 60000 followed by T5 at "abc", the FormatException arrives after ReplyTo has already moved to 60000. A caller that catches it holds a mixture of old and new settings. That matters here, because HsmsMessageTransfer takes the reply timeout, the connection mode and the endpoints from this same object.

The third problem is silence. The setters ignore a value outside their range, which is a sensible rule for an assignment and one I leave alone. On load, though, it means a T3 of 500 in a file simply has no effect. The operator sees the old timeout in use and has nothing that explains why. The file was read, the value was understood, and it was then thrown away.

For the walk, I keep the existing loop and its stopping rule and change only how it moves past a param. XmlReader.Skip handles both forms: on a self-closing element it moves to the next node, and on an open one it moves past the matching end tag. The only end element the loop can then meet after a run of params is the one that closes what surrounds them. In the T3 and T5 example, both values are now read and the reader finishes on the wrapper's end element.

I considered tracking the reader's depth and treating only direct children of the starting element as settings. That is stricter, but it also changes what happens when the reader does not start exactly on the wrapper, for instance when it has not been advanced yet. The present loop tolerates that by walking through any node without a name. CommunicationSettings passes its own xmlReader into this method, and how it positions that reader should not become a new condition. Skipping only on param elements avoids the question, because every other node is still stepped over with Read.

Anything nested inside a param is skipped along with it. Today a nested element with a name would be converted, and the load would then stop at the param's end tag, so no sound file can depend on that. Whitespace and comments between the elements need nothing special: GetAttribute returns null for them, and a null name matches no setting.

To make the load all or nothing, I take a MemberwiseClone of the object, convert every pair on the copy, and assign the nine fields back once the loop has finished. Starting from a copy rather than a fresh instance is important. A setting that is absent or rejected must keep its current value, not fall back to the default, and the copy carries the current values by construction. A malformed document that makes the reader throw halfway is covered in the same way, since nothing has touched the live object by then.

The alternative is to remember the old values and restore them in a catch block. It needs the same nine assignments, and it lets the live object pass through half-loaded states before rolling back. Conversion still happens inside the loop, so the exception types and the point at which they surface do not move. With T3 at 60000 and T5 at "abc", the FormatException still comes out, but ReplyTo stays at its earlier value, 45000 on an object that still has the default named in the T3 comment.

For the report, I want a read-only list of short texts that can be inspected after a load. Throwing on an out-of-range value would be simpler, but it would make files that load today fail, and the ranges are meant to be forgiving. With T3 at 500, ReplyTo keeps its value as before, and the list holds "T3: 500 is outside 1000 to 120000". A mode of "7" parses to an undefined enum value, is still ignored by the ConnectMd setter, and now leaves an entry as well.

That report has to agree with the setters, or it will eventually mislead. The limits are literals in five setters today, 1000 to 120000 for T3 and T8 and 1000 to 240000 for T5, T6 and T7. I give them names and one shared check that both the setters and the loading code use, and I do the same for the test on the two defined modes. The bounds stay inclusive, so 1000 and 120000 are still valid for T3 and 120001 is still refused.

The class is marked Serializable, so the field holding the report must not slip into binary serialized data. I mark it NonSerialized, which means it can be null on an object restored that way, or on one that has never loaded anything. The property therefore answers with an empty list in that case. An empty wrapper counts as a completed load with nothing to report, so it clears the list. A failed load leaves the previous list in place, in line with leaving everything else alone.

Unknown names stay ignored and do not appear in the report. Because the loop passes every element's attributes on, not just those of params, a name on some surrounding element could otherwise show up as a false complaint. The written XML does not change, so files saved earlier load as they did, and files saved afterwards remain readable by the present loading code.

Tests should pin down the T3 and T5 pair with separate end tags, checking both values and that the reader ends on the wrapper's end element. They should check that a bad T5 after a good T3 throws FormatException and leaves ReplyTo unchanged. For the report, I would cover a T3 of 500 and a T8 of 120001 as rejected, a T5 of 240000 as accepted, a mode of "7" as rejected, and a second clean load emptying the list.

@@ -5,8 +5,10 @@
  * name and value attributes. ReadXml walks those elements and hands each pair to ConvertValue,
  * which maps the name back to a setting. Because timeouts and mode go through the setters on load,
  * a file with an out-of-range value leaves that setting at its current value instead of failing.
+ * RejectedSettings names such values after the load. A load that throws changes no setting at all.
  */
 using System;
+using System.Collections.Generic;
 
 using Alraro.Talranix.SecsLib.Data.Transaction;
 using System.Xml;
@@ -20,6 +22,25 @@
     {
         #region Variables
         /// <summary>
+        /// Timeout limits in msec, both ends inclusive. T3 and T8 use the short maximum, T5 to T7
+        /// the long one. The setters and ParseTimeout share them, so a load reports exactly the
+        /// values that the setters ignore.
+        /// </summary>
+        private const uint MinTimeout = 1000;
+        private const uint MaxShortTimeout = 120000;
+        private const uint MaxLongTimeout = 240000;
+
+        private static bool IsTimeoutInRange(uint value, uint maxTimeout)
+        {
+            return value >= MinTimeout && value <= maxTimeout;
+        }
+
+        private static bool IsKnownMode(ConnectMode value)
+        {
+            return value.Equals(ConnectMode.ACTIVE) || value.Equals(ConnectMode.PASSIVE);
+        }
+
+        /// <summary>
         /// The setter accepts 1000 to 120000 inclusive. Setting 500 is ignored, and the value stays
         /// 45000.
         /// </summary>
@@ -28,7 +49,7 @@
         {
             get { return replyTo; }
             set {
-                if (value >= 1000 && value <= 120000)
+                if (IsTimeoutInRange(value, MaxShortTimeout))
                 {
                     replyTo = value;
                 }
@@ -43,7 +64,7 @@
         {
             get { return seperationTo; }
             set {
-                if (value >= 1000 && value <= 240000)
+                if (IsTimeoutInRange(value, MaxLongTimeout))
                 {
                     seperationTo = value;
                 }
@@ -55,7 +76,7 @@
         {
             get { return controlTo; }
             set {
-                if (value >= 1000 && value <= 240000)
+                if (IsTimeoutInRange(value, MaxLongTimeout))
                 {
                     controlTo = value;
                 }
@@ -70,7 +91,7 @@
         {
             get { return notSelectedTo; }
             set {
-                if (value >= 1000 && value <= 240000)
+                if (IsTimeoutInRange(value, MaxLongTimeout))
                 {
                     notSelectedTo = value;
                 }
@@ -85,7 +106,7 @@
         {
             get { return interChrTo; }
             set {
-                if (value >= 1000 && value <= 120000)
+                if (IsTimeoutInRange(value, MaxShortTimeout))
                 {
                     interChrTo = value;
                 }
@@ -99,7 +120,7 @@
             set {
                 // Only the two defined members are accepted. An out-of-range cast such as
                 // (ConnectMode)5 is ignored.
-                if (value.Equals(ConnectMode.ACTIVE) || value.Equals(ConnectMode.PASSIVE))
+                if (IsKnownMode(value))
                 {
                     connectMode = value;
                 }
@@ -129,6 +150,30 @@
             get { return remotePort; }
             set { remotePort = value; }
         }
+
+        /// <summary>
+        /// Null until the first completed load, and again after binary deserialization, because the
+        /// list is not part of the stored settings.
+        /// </summary>
+        [NonSerialized]
+        private List<string> rejectedSettings;
+
+        /// <summary>
+        /// One text for each timeout or mode that the last completed ReadXml found outside its
+        /// allowed range and did not apply, for example "T3: 500 is outside 1000 to 120000". The
+        /// list is read-only, and empty when every value was accepted or nothing was loaded.
+        /// </summary>
+        public IList<string> RejectedSettings
+        {
+            get
+            {
+                if (rejectedSettings == null)
+                {
+                    return new List<string>().AsReadOnly();
+                }
+                return rejectedSettings.AsReadOnly();
+            }
+        }
         #endregion Variables
         #region Serialize
 
@@ -185,34 +230,87 @@
         }
 
         /// <summary>
-        /// Assumes every child is a self-closing param element. Whitespace, comments or nested
-        /// content would reach ConvertValue with null attributes. An empty wrapper has no end
-        /// element; the reader is left on it.
+        /// Accepts param elements in the self-closing form and with a separate end tag. Anything
+        /// nested inside a param is skipped. Whitespace and comments reach ConvertValue with null
+        /// attributes and are ignored there. The values are collected on a copy and taken over
+        /// only after the whole wrapper has been read, so an exception leaves this object as it
+        /// was. An empty wrapper has no end element; the reader is left on it.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader.IsEmptyElement)
             {
+                rejectedSettings = new List<string>();
                 return;
             }
+
+            // The copy starts with the current values, so a setting that is missing or rejected
+            // keeps its current value when the copy is taken over.
+            HsmsProtocolParameters loaded = (HsmsProtocolParameters)MemberwiseClone();
+            loaded.rejectedSettings = new List<string>();
+
             // Moves from the wrapper element to its first child.
             reader.Read();
 
+            // The loop stops on the wrapper's end element and leaves the reader positioned on it.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 string name = reader.GetAttribute("name");
                 string value = reader.GetAttribute("value");
 
-                ConvertValue(name, value);
-                // Advances to the next sibling. The loop stops on the wrapper's end element and
-                // leaves the reader positioned on it.
-                reader.Read();
-            }
-        }
-
-        /// <summary>
-        /// Unknown names are ignored. int.Parse and uint.Parse throw on non-numeric text, which
-        /// aborts the rest of ReadXml.
+                loaded.ConvertValue(name, value);
+
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "param")
+                {
+                    // Also moves past a separate end tag, which would otherwise be taken for the
+                    // end of the wrapper.
+                    reader.Skip();
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+
+            TakeOver(loaded);
+        }
+
+        /// <summary>
+        /// Copies the fields directly. The values in the copy have already passed the setters.
+        /// </summary>
+        private void TakeOver(HsmsProtocolParameters loaded)
+        {
+            replyTo = loaded.replyTo;
+            seperationTo = loaded.seperationTo;
+            controlTo = loaded.controlTo;
+            notSelectedTo = loaded.notSelectedTo;
+            interChrTo = loaded.interChrTo;
+            connectMode = loaded.connectMode;
+            localPort = loaded.localPort;
+            remoteIp = loaded.remoteIp;
+            remotePort = loaded.remotePort;
+            rejectedSettings = loaded.rejectedSettings;
+        }
+
+        /// <summary>
+        /// Returns the parsed value even when it is out of range. The setter it is assigned to
+        /// ignores it then; this method only records the fact.
+        /// </summary>
+        private uint ParseTimeout(string name, string value, uint maxTimeout)
+        {
+            uint timeout = uint.Parse(value);
+            if (!IsTimeoutInRange(timeout, maxTimeout))
+            {
+                rejectedSettings.Add(string.Format("{0}: {1} is outside {2} to {3}",
+                    name, timeout, MinTimeout, maxTimeout));
+            }
+            return timeout;
+        }
+
+        /// <summary>
+        /// Called on the copy that ReadXml fills. Unknown names are ignored. int.Parse and
+        /// uint.Parse throw on non-numeric text, which aborts ReadXml before the copy is taken
+        /// over.
         /// </summary>
         private void ConvertValue(string name, string value)
         {
@@ -233,28 +331,35 @@
             else if (name == "mode")
             {
                 // Parsing ignores case, so "active" yields ACTIVE. A numeric string such as "7"
-                // parses to an undefined value, which the ConnectMd setter then ignores.
-                ConnectMd = (ConnectMode)Enum.Parse(typeof(ConnectMode), value, true);
+                // parses to an undefined value, which is recorded here and which the ConnectMd
+                // setter then ignores.
+                ConnectMode mode = (ConnectMode)Enum.Parse(typeof(ConnectMode), value, true);
+                if (!IsKnownMode(mode))
+                {
+                    rejectedSettings.Add(string.Format("{0}: {1} is neither ACTIVE nor PASSIVE",
+                        name, value));
+                }
+                ConnectMd = mode;
             }
             else if (name == "T3")
             {
-                ReplyTo = uint.Parse(value);
+                ReplyTo = ParseTimeout(name, value, MaxShortTimeout);
             }
             else if (name == "T5")
             {
-                SeperationsTo = uint.Parse(value);
+                SeperationsTo = ParseTimeout(name, value, MaxLongTimeout);
             }
             else if (name == "T6")
             {
-                ControlTo = uint.Parse(value);
+                ControlTo = ParseTimeout(name, value, MaxLongTimeout);
             }
             else if (name == "T7")
             {
-                NotSelectedTo = uint.Parse(value);
+                NotSelectedTo = ParseTimeout(name, value, MaxLongTimeout);
             }
             else if (name == "T8")
             {
-                InterChrTo = uint.Parse(value);
+                InterChrTo = ParseTimeout(name, value, MaxShortTimeout);
             }
         }
 
